When no enemy is found in front or behind, this character's Action1 plays out but throws nothing, so the attack looks broken and its hits are lost. Each such hit should still send a projectile straight ahead in the direction the character faces, carrying the usual Action1 attack values. Hits that do find a target must home as they do now, and the skill should still require a target.

In the Action1 case, each hit asks FindFrontBackOtherTeam(true) for a creature, and everything that follows sits under a check that nearTarget is not null. When the search comes back empty, no object leaves the pool and nothing is launched. The cause is that the only kind of Action1 throw is one aimed at a creature, so a hit without one has no path at all. For a ranged character that reads as a misfire.

I want a second path for the null result, and I want it small. Loosening the null check around the existing body would not do, because that body is written around nearTarget and would need a guard wherever it uses it. So I turn the check round: a null result goes to a private helper, setStraightThrow, and the existing block becomes the else branch with its contents untouched. The helper takes a pooled object, gives it the same attInfos and throwInfos, loops action1_1, and passes SetThrowTypeBasic a real horizontal velocity. It does not fill the shared infos itself, so its summary says they must be ready before the call.

Take a creature whose pivot is at x 100, y 40. With no target, today's code throws nothing whatever direct is. With the new path and direct = 1, the projectile starts at x 300, y 60 and moves at (350, 0). With direct = -1 it starts at x -100, y 60 and moves at (-350, 0). Multiplying both the offset and the speed by direct keeps the shot in front of the character. If nearTarget is a creature, the else branch runs exactly as before.

The search happens per hit, so a target that disappears partway through an action gives a mix: earlier hits home and later ones fly straight. I think that is better than the volley going silent. The straight shot uses one start point and one scale for every hit, since there is no target for separate paths to converge on. The skill keeps its rule that no target means no effect, because its damage hangs on that effect. Its comment says the skill "also" needs a target, which would mislead once Action1 no longer does, so I reword it.

Two things still have to be checked outside this code. A pooled object that homed earlier must drop that homing when SetThrowTypeBasic launches it, and a straight projectile that hits nothing must return to the pool; both probably hold, but repeated empty throws would expose a leak. A test should pin down that a null search launches exactly one object with the signed velocity for each value of direct, that a found target never reaches the helper, and that ToSkill_1 without a target still spawns nothing.

@@ -441,11 +441,15 @@
                     break;
                 case BattleInfos.EnumAction.Action1:
                     {
-                        // Action1 fires only if FindFrontBackOtherTeam(true) returns a creature.
-                        // With none, no object is taken from the pool and nothing is thrown.
+                        // Action1 homes on the creature FindFrontBackOtherTeam(true) returns.
+                        // With none, the hit is thrown straight ahead instead.
                         CreatureBasic nearTarget = FindFrontBackOtherTeam(true);
 
-                        if (nearTarget != null)
+                        if (nearTarget == null)
+                        {
+                            setStraightThrow(actionInfo);
+                        }
+                        else
                         {
                             ThrowObject targetThrowObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
                             Vector3 cachedPos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(creatureBasic);
@@ -561,7 +565,7 @@
                     break;
                 case BattleInfos.EnumAction.ToSkill_1:
                     {
-                        // The skill also needs a target from FindFrontBackOtherTeam. Without one
+                        // Unlike Action1, the skill needs a target from FindFrontBackOtherTeam. Without one
                         // no effect is spawned, so this throw never sends "actDone", and the
                         // deferred base done handler and range attack don't run for it.
                         CreatureBasic nearTarget = FindFrontBackOtherTeam(true);
@@ -600,6 +604,28 @@
     }
 
     /// <summary>
+    /// Launches one Action1 projectile straight ahead, for a hit that has no target to home on.
+    /// attInfos and throwInfos must already be filled for the action.
+    /// </summary>
+    private void setStraightThrow(NoteActionInfo actionInfo)
+    {
+        ThrowObject targetThrowObj = SingleInstance<PrefabManager>.Instance.getAbleThrowObj(creatureBasic);
+        Vector3 cachedPos = SingleInstance<BattleDataManager>.Instance.getCreaturePivotPos(creatureBasic);
+        targetThrowObj.thisTransform.localScale = new Vector3(1, 1, 1);
+
+        targetThrowObj.setThrowInfos(creatureBasic, actionInfo, buffDebuffInfos, attInfos, throwInfos);
+
+        targetThrowObj.skeletonAnimation.state.SetAnimation(0, "action1_1", true);
+
+        // Every straight hit starts 200 forward and 20 up from the pivot. direct flips both the x
+        // offset and the 350 x speed, so the projectile always leaves in front of the creature.
+        cachedPos.y += 20;
+        cachedPos.x += 200 * direct;
+
+        targetThrowObj.SetThrowTypeBasic(cachedPos, new Vector3(1f, 1f, 1f), new Vector2(350 * direct, 0), true);
+    }
+
+    /// <summary>
     /// The base handles the event first. The event is then matched against the action stored on the
     /// throw object that raised it.
     /// </summary>
